The host tests never show that a request reads only its own location's exports. Every call sends this test's location id, so a host that picked up another location's files in the shared "menus" container would still pass. A case should pin down that each location gets its own item-86 list.

Today `Call` builds the config request with the per-test `location` in both `locationId` and `posConnectorConfigurationId`. No test can ask a host about any other location. Each test also uploads only under its own prefix. So nothing checks that the host narrows its reads to "{id}/menu/". The comment on `location` claims tests sharing the "menus" container never read each other's files. That holds only if the host really resolves the prefix from the request, and no assertion exercises that.

I want `Call` to take an optional id that replaces `location` in both context fields. It defaults to `location`, so every existing call sends exactly what it sends now. A second test class or a second factory would be heavier and would still share the same container. Only the id has to vary, and the container-level SAS from `Export` already grants read and list across every prefix. The comment above the request says the same per-test value fills both fields, so it needs a short addition for the override.

The new test sits next to the Simphony item-86 case. It uploads two different item86List.json blobs into "menus": `{"Items":["9009"]}` under a freshly generated second location and `{"Items":["1003"]}` under `location`. It then calls "item-86" twice with the same SAS. With no override, the reply must be exactly ["1003"]. A host that listed the whole container, or read the wrong prefix, would return 9009 or a mix and fail. With the other id, the reply must be exactly ["9009"]. That shows the id in the request, not the upload order, decides what is read.

The second location uses the same "location-" + GUID shape as `location`, so reruns never collide with older blobs. Both ids go into both context fields, consistent with the existing comment that either one points at the upload. Existing tests are unchanged. For example, `Call(host, "item-86", sas, new { })` still posts `locationId = location` and still expects ["1003", "2002"] in the original Simphony case.

@@ -48,11 +48,13 @@
         return client.GenerateSasUri(BlobContainerSasPermissions.Read | BlobContainerSasPermissions.List, DateTimeOffset.UtcNow.AddHours(1)).ToString();
     }
 
-    async Task<JsonNode> Call<T>(WebApplicationFactory<T> host, string route, string sas, object options) where T : class
+    async Task<JsonNode> Call<T>(WebApplicationFactory<T> host, string route, string sas, object options, string? id = null) where T : class
     {
         // The same per-test value fills both locationId and posConnectorConfigurationId. Either
-        // one then points at this test's upload.
-        var request = new { posIntegrationConfig = new { posContext = new { locationId = location, posConnectorConfigurationId = location, blobSasTokenUri = sas }, options } };
+        // one then points at this test's upload. A test may pass another id to ask about a
+        // different location's upload in the same container.
+        var target = id ?? location;
+        var request = new { posIntegrationConfig = new { posContext = new { locationId = target, posConnectorConfigurationId = target, blobSasTokenUri = sas }, options } };
         var response = await host.CreateClient().PostAsJsonAsync("/v1/config/" + route, request);
         // The response body is the failure message, so a host error shows its own text instead of
         // a bare status code.
@@ -100,6 +102,20 @@
     }
 
     [Fact]
+    public async Task Simphony_item86_list_reads_only_the_requested_location()
+    {
+        using var host = new WebApplicationFactory<simphony::Program>();
+        // A second location shares the container; the container SAS can reach both prefixes, so
+        // only the id in the request decides which list comes back.
+        var other = "location-" + Guid.NewGuid().ToString("N");
+        await Export("menus", other, ("item86List.json", """{"Items":["9009"]}"""));
+        var sas = await Export("menus", location, ("item86List.json", """{"Items":["1003"]}"""));
+
+        Assert.Equal(new[] { "1003" }, (await Call(host, "item-86", sas, new { }))["item86List"]!.AsArray().Select(n => (string)n!));
+        Assert.Equal(new[] { "9009" }, (await Call(host, "item-86", sas, new { }, other))["item86List"]!.AsArray().Select(n => (string)n!));
+    }
+
+    [Fact]
     public async Task Micros_menu_is_built_from_the_exported_tables()
     {
         using var host = new WebApplicationFactory<micros::Program>();
